The run-restart tests only try 100 gold, which pays, and 79 gold, which wipes the preparations. The line between those outcomes is never exercised. A carrier holding exactly the 80 gold the preparations cost could be wrongly sent down the wipe path, and every test would still pass. The same gap applies below the cost: an empty purse is never tried. The restart-run tests should cover the exact cost, a few amounts above it and a few below it, so the pay-or-wipe decision is pinned at its boundary rather than only at comfortable distances from it.

The constructor gives the carrier 100 kingdom gold and two preparations costing 30 and 50, so restarting a run costs 80. `RestartRunWithMoneyPaysForThePreparationsAgain` starts from 100 and expects 20 left, both on the carrier and in the profile saved under `SaveData.PrefsKey("hero")`. `RestartRunWithoutMoneyWipesThePreparations` sets the gold to 79 and expects a single `PotionSlot`, the gold untouched at 79, and nothing saved under the profile key.

Those two points bracket the boundary without touching it. With 80 gold, a correct `>=` comparison pays and leaves 0. An off-by-one `>` comparison would take the wipe path and leave 80. Neither existing test can tell the two apart, because 100 pays and 79 wipes under both comparisons. The boundary is the part of the decision most likely to be wrong, and it is the part nobody checks.

I want a parameterised test for the paying side. It runs at exactly 80, one above at 81, and a comfortable 500. For each amount it expects `gold - 80` on the carrier and the same value in the saved profile. Both preparations should still be there and no `PotionSlot` should have crept in. It should also check the confirmation text, so the panel promises payment at the boundary as well. At 80 the expected result is 0 gold with two preparations. Under a `>` bug the carrier would keep 80 with one `PotionSlot`, so the test would fail on the confirmation text assertion, before the gold assertion is reached.

I am leaving the existing 100-gold fact as it is. It also checks the ended run's `DungeonRunData`, the cleared `RunGuid`, the stats string and the player. Repeating all of that for every amount adds noise without finding anything new. The new theory concentrates on what changes with the amount: the gold left, the saved gold and whether the preparations survive.

On the wiping side I am turning the existing fact into a theory over 79, 1 and 0. Its current comment says "79 is one short of the 80", and that comment has to be corrected to cover the new values. The gold assertion changes from the literal 79 to the parameter, so an empty purse stays empty and 1 stays 1. None of the checks become weaker. The single `PotionSlot`, the untouched gold and the missing profile key all stay for every amount.

I am also sharpening the confirmation check on that side. Today it only asserts that the text contains "cleared". A panel that said both things would pass. Asserting that the text does not contain "paid for again" closes that gap. That phrase is taken from the exact message the paying test expects.

The file's header comment lists what is checked and mentions only the 80 total. I will add a sentence saying that exactly 80 is enough and anything less wipes, so the header matches the new cases.

One edge case deserves care. At 0 gold, the game may have some other guard for an empty purse. The header's description, pay or wipe and nothing else, implies 0 should take the wipe path like 79 does. If it behaves differently, that is worth finding out. No test state leaks between cases, because xunit constructs a fresh `RestartTests` for each inline value and the constructor resets the carrier each time. Setting `Carrier.SaveData.KingdomGold` after construction is the same pattern the existing 79-gold test already uses, so no new calls are needed.

@@ -3,6 +3,7 @@
  * profile, 100 kingdom gold, a run id and two preparations costing 30 and 50, so restarting the
  * run costs 80. A profile restart resets the carrier and returns to the startup scene. A run
  * restart asks for confirmation and then either pays for the preparations again or wipes them.
+ * Exactly 80 gold is enough to pay; anything less, down to an empty purse, wipes them.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,21 +69,46 @@
 		Assert.NotNull(GameManager.player);
 	}
 
-	[Fact]
-	public void RestartRunWithoutMoneyWipesThePreparations()
+	[Theory]
+	[InlineData(80)]
+	[InlineData(81)]
+	[InlineData(500)]
+	public void RestartRunWithEnoughMoneyPaysEvenAtTheExactCost(int gold)
 	{
-		// 79 is one short of the 80 the preparations cost.
-		Carrier.SaveData.KingdomGold = 79;
+		// The preparations cost 30 + 50 = 80, so 80 is the least gold that still pays for them.
+		Carrier.SaveData.KingdomGold = gold;
 
 		Handle(new RestartRunEvent(true, false));
-		Assert.Contains("cleared", GameObject.Find("ConfirmationPanel").transform.GetChild(0).GetComponent<TextMesh>().text);
+		Assert.Equal("Restart this run? Your preparations are paid for again.", GameObject.Find("ConfirmationPanel").transform.GetChild(0).GetComponent<TextMesh>().text);
+		Scenes.Click("PaperTextButton OK");
+
+		Assert.Equal("GameplayScene", Application.loadedLevelName);
+		Assert.Equal(gold - 80, Carrier.SaveData.KingdomGold);
+		Assert.Equal(gold - 80, SaveData.FromString(PlayerPrefs.GetString(SaveData.PrefsKey("hero"))).KingdomGold);
+		Assert.Equal(2, Carrier.Preparations.Count);
+		Assert.DoesNotContain(Carrier.Preparations, preparation => preparation is PotionSlot);
+	}
+
+	[Theory]
+	[InlineData(79)]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void RestartRunWithoutMoneyWipesThePreparations(int gold)
+	{
+		// 79 is one short of the 80 the preparations cost; 1 and 0 are far short of it.
+		Carrier.SaveData.KingdomGold = gold;
+
+		Handle(new RestartRunEvent(true, false));
+		string text = GameObject.Find("ConfirmationPanel").transform.GetChild(0).GetComponent<TextMesh>().text;
+		Assert.Contains("cleared", text);
+		Assert.DoesNotContain("paid for again", text);
 		Scenes.Click("PaperTextButton OK");
 
 		Assert.Equal("GameplayScene", Application.loadedLevelName);
 		// The paid preparations are replaced by a single PotionSlot, no gold is taken, and nothing
 		// is saved under the profile key.
 		Assert.IsType<PotionSlot>(Assert.Single(Carrier.Preparations));
-		Assert.Equal(79, Carrier.SaveData.KingdomGold);
+		Assert.Equal(gold, Carrier.SaveData.KingdomGold);
 		Assert.False(PlayerPrefs.HasKey(SaveData.PrefsKey("hero")));
 	}
 }
